The 核验 window is meant to set a company's registered data beside its application, but it only lists the registered record. The reviewer has to look up the application elsewhere and compare by eye, so a changed value is easily missed. Show, for each registered field, the application's value next to the registered one, and say whether the two agree.

ApVerify receives the whole application row, yet the only thing it takes from it is FullCorpCode, which goes into the query on tbCorpBasicInfo. The resulting table goes straight to the base form, so what the window receives is the registered record alone. The class summary promises registered data "beside the application", and the application half never reaches the window. Everything needed for it is already in the constructor's argument.

I want one line per registered field with four columns: 字段, 申请, 登记 and 核验. Putting the application in as a second row of the wide registered table would be the smaller step, but the two tables probably differ in columns, and the reviewer would still have to scan sideways to find a difference. Upright, each pair of values sits next to each other and the verdict can be read down one column. The base form takes a title and a DataTable, so it should accept this shape. The comparison goes into AptitudeEntity as an internal static method next to Rows, because it is about application data and can then be tried without a database or a window. The query, the title and the constructor signature stay as they are, so the acceptance list that opens this window with the first row of its table still compiles.

Suppose the registered row holds FullCorpCode "A01", Phone "222" and Remark "x", and the application row has FullCorpCode "A01" and Phone "111" but no Remark. Today the table has one row, A01, 222, x, and nothing shows that the application says 111. With the comparison there are three rows: FullCorpCode, A01, A01, 一致; then Phone, 111, 222, 不一致; then Remark with an empty application value, x, and an empty verdict. Leaving that verdict blank matters: a field the application does not carry is not a mismatch, and calling it one would bury the real differences.

Values are compared as trimmed text, so padding from fixed-width columns does not count as a difference, and a database null equals an empty string. The cost is that numbers stored with different scales, such as 100 and 100.00, come out as 不一致; I accept that, since the reviewer sees both values. A binary column would show only its type name, so it has to be checked whether tbCorpBasicInfo has any. If the company is not registered, the list has no rows, as now. More than one registered row simply gives one group of lines after another.

Because the rows change shape, it also has to be checked that nobody reads a picked registered row back from this window; it probably serves for viewing only. A test should pin down an equal field, a differing one, one missing from the application, values that differ only in trailing blanks, and an empty registered table. Field order should follow the registered table.

@@ -15,6 +15,32 @@
         public AptitudeEntity(DataRow row)
         {
             Row = row;
+        }
+
+        /// <summary>One line per registered field: the application's value, the registered value, and whether they agree
+        /// (left blank when the application has no such field).</summary>
+        internal static DataTable Compare(DataRow apply, DataTable registered)
+        {
+            DataTable result = new DataTable();
+            result.Columns.Add("字段");
+            result.Columns.Add("申请");
+            result.Columns.Add("登记");
+            result.Columns.Add("核验");
+            foreach (DataRow reg in registered.Rows)
+            {
+                foreach (DataColumn col in registered.Columns)
+                {
+                    string regValue = reg[col].ToString().Trim();
+                    if (!apply.Table.Columns.Contains(col.ColumnName))
+                    {
+                        result.Rows.Add(col.ColumnName, "", regValue, "");
+                        continue;
+                    }
+                    string applyValue = apply[col.ColumnName].ToString().Trim();
+                    result.Rows.Add(col.ColumnName, applyValue, regValue, applyValue == regValue ? "一致" : "不一致");
+                }
+            }
+            return result;
         }
 
         /// <summary>Rows of one of the application's tables (tbAptitude, tbAptitudeTech, ...).</summary>
@@ -59,12 +85,12 @@
         }
     }
 
-    /// <summary>核验: the company's registered data beside the application.</summary>
+    /// <summary>核验: the company's registered data beside the application, field by field.</summary>
     public class ApVerify : frmRowPicker
     {
         public ApVerify(DataRow apply)
-            : base("核验", ECAPublicModule.ECAPublic.Database.ExecuteSql(
-                "select * from tbCorpBasicInfo where FullCorpCode=@fcc", new SqlParameter("@fcc", apply["FullCorpCode"].ToString())).Tables[0])
+            : base("核验", AptitudeEntity.Compare(apply, ECAPublicModule.ECAPublic.Database.ExecuteSql(
+                "select * from tbCorpBasicInfo where FullCorpCode=@fcc", new SqlParameter("@fcc", apply["FullCorpCode"].ToString())).Tables[0]))
         {
         }
     }
